Setting up the oscillator's parameters and pins is repetitive enough to hide mistakes. Every parameter is searched for twice by name after it is added, once for its data format and once for its offset, so each name is written three times. The gate and output pins are two long, nearly identical definitions. One mistyped name would quietly change a different parameter.

Please restructure this setup so each parameter is looked up once, each scalar parameter is described in one place, and the pins state only what differs. Names, values, formats, offsets, pin settings and registration order must stay the same.

The constructor does three jobs in sequence: it registers five parameters, it describes two pins, and it hands everything to Configure. The first two jobs are written out longhand. For the sample rate I see a call to AddNumericParam, then a Single lookup to call UpdateDataFormat, then a second Single lookup with a cast to set Offset. The same shape returns for frequency, amplitude and range, and the coefficient array follows it with its own add method and cast.

The cost is not speed, because the searches happen only during construction. The cost is that the parameter's identity is spelled three times, and nothing ties the three spellings together. If someone copies the amplitude block to make a new parameter and forgets to change the name in the last statement, the code still compiles and Single still finds exactly one match. The offset simply lands on amplitude, and the new parameter keeps whatever offset it starts with.

That kind of slip matters here because the offsets are a layout: they run from 0 to 4 in the order the parameters are added. The signal processor side probably reads its state by those positions, so two parameters sharing a slot would show up as a wrong sound or a wrong frequency, far away from the constructor. I want the name, the format, the values and the offset of a scalar to sit together in one statement.

For the four scalars I go for a private method, AddScalarParameter, that adds the parameter, finds it once, sets the format and returns it as a NumericParameter. The three values are passed through in the order AddNumericParam receives them today. I call them first, second and third on purpose, because these lines do not establish what each position means and a guessed name would mislead the next reader.

The offset could be another argument, but I prefer to let the caller assign it on the returned parameter. The assignment keeps the word Offset beside the number, whereas a bare 0 or 1 among three other numeric arguments is easy to misread. It also keeps the literal assigned straight to the property, as now, so the helper does not have to commit to a numeric type for it.

Frequency is the best example, since its values are not all equal. Today it is added with 0.0, 0.001 and 0.0, then found and given ExtendedPrecisionFloat, then found again and given offset 1. With the new method the call carries the same name, the same format and 0.0, 0.001, 0.0, and the returned parameter receives offset 1. The end state is identical, but one search does the work of two and the name appears once.

Amplitude is worth checking separately because it is the scalar that breaks the pattern: it uses SinglePrecisionFloat while the other three use ExtendedPrecisionFloat. That rules out fixing the format inside the helper. The format therefore stays an explicit argument, and the amplitude call passes single precision with 1.0 three times and takes offset 2. The range call passes π three times with extended precision and takes offset 3.

The coefficient array is the only array parameter, so a second helper would have a single caller and explain nothing. I keep its add call where it is, including the base qualifier, which bypasses any override of that method further down the hierarchy. After it, I hold the result of one lookup in a local variable, set SinglePrecisionFloat on it, and cast it to NumericArrayParameter to assign offset 4. The comment about the cast remains accurate.

One assumption sits under the single lookup. Today the second search runs after UpdateDataFormat, so it would pick up a replacement object if that method swapped the entry in the collection. The method is called on the parameter itself, so it probably changes that object in place, and then both searches return the same instance. That is worth confirming in the parameter type before merging, because it is the one point where one search and two could differ.

Failure behaviour carries over. If a name is missing or present twice, Single throws at the first lookup, which is still the lookup that comes straight after the add. If the found parameter has the wrong type, the cast throws after the format has been set, as it does now. I add no new checks, since a bad registration is a programming error and the existing exceptions already stop construction.

The pins have the same problem in a milder form. Both are analog, carry control data, are enabled, get a channel name from a new AudioChannel and use IChannel as their type. Only the name, the direction and the position differ, yet those three facts are buried among nine assignments. A private CreateControlPin takes just them and fills in the rest, so a reader sees at once that the gate is on the left and the output on the right.

Direction is written today as two booleans that are always opposite: the gate has IsTarget true and IsSource false, the output the reverse. I derive both from one isTarget argument, so no pin built this way can be both or neither. For the output, passing false gives IsTarget false and IsSource true, with the position still 1 and 0.5. I name the argument at the call, because a bare true there would say little.

Order deserves care because RegisterName may hand out names in sequence. The gate pin is still built and added first and the output second, and each call makes its own AudioChannel, so the registrations happen in the same order. I keep the pin helper an instance method, in line with the other helper. The final Configure call still receives the same two pins after all five parameters exist.

VCOQuadrature and VCOResetPhase derive from VCOAlgorithm, as do the SharcXIVCO and Sigma300VCO classes, so they all inherit this setup and must find it unchanged. Both helpers are private, which adds nothing to what those classes can use. A test should construct a concrete oscillator and pin down each parameter's name, format and offset from 0 to 4, plus the gate and output pins with their order, direction, position and distinct channel names. Such a test should pass equally well before and after the rewrite.

@@ -37,75 +37,74 @@
         public VCOAlgorithm()
         {
             // All three numeric arguments here are 2π, about 6.2832.
-            AddNumericParam(Constants.ParameterSampleRate, false, 2d * Math.PI, 2d * Math.PI, 2d * Math.PI);
-
             // Extended precision is set for this parameter, and offsets then run from 0 to 4 in
             // the order the parameters are added.
-            _moduleParameters.Single(t => t.Name == Constants.ParameterSampleRate).UpdateDataFormat(EDataFormat.ExtendedPrecisionFloat);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == Constants.ParameterSampleRate)).Offset = 0;
+            AddScalarParameter(Constants.ParameterSampleRate, EDataFormat.ExtendedPrecisionFloat, 2d * Math.PI, 2d * Math.PI, 2d * Math.PI).Offset = 0;
 
             // Unlike the other scalar parameters, this one is not given three equal values: 0.0,
             // 0.001 and 0.0.
-            AddNumericParam(Constants.ParameterFrequency, false, 0.0, 0.001, 0.0);
-
-            _moduleParameters.Single(t => t.Name == Constants.ParameterFrequency).UpdateDataFormat(EDataFormat.ExtendedPrecisionFloat);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == Constants.ParameterFrequency)).Offset = 1;
-
-            AddNumericParam(Constants.ParameterAmplitude, false, 1.0, 1.0, 1.0);
+            AddScalarParameter(Constants.ParameterFrequency, EDataFormat.ExtendedPrecisionFloat, 0.0, 0.001, 0.0).Offset = 1;
 
             // Amplitude and the coefficient array use single precision, while the other three
             // parameters use extended precision.
-            _moduleParameters.Single(t => t.Name == Constants.ParameterAmplitude).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == Constants.ParameterAmplitude)).Offset = 2;
+            AddScalarParameter(Constants.ParameterAmplitude, EDataFormat.SinglePrecisionFloat, 1.0, 1.0, 1.0).Offset = 2;
 
             // All three arguments are π, half the value used for the sample-rate parameter.
-            AddNumericParam(Constants.ParameterRange, false, Math.PI, Math.PI, Math.PI);
-
-            _moduleParameters.Single(t => t.Name == Constants.ParameterRange).UpdateDataFormat(EDataFormat.ExtendedPrecisionFloat);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == Constants.ParameterRange)).Offset = 3;
+            AddScalarParameter(Constants.ParameterRange, EDataFormat.ExtendedPrecisionFloat, Math.PI, Math.PI, Math.PI).Offset = 3;
 
             // This uses the array variant of the base method, so the lookup below casts to
             // NumericArrayParameter, and that cast throws if the parameter found has another type.
             base.AddNumericArrayParam(Constants.ParameterCoefficients, false, _coefficients);
 
-            _moduleParameters.Single(t => t.Name == Constants.ParameterCoefficients).UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == Constants.ParameterCoefficients)).Offset = 4;
+            var coefficients = _moduleParameters.Single(t => t.Name == Constants.ParameterCoefficients);
+            coefficients.UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
+            ((NumericArrayParameter)coefficients).Offset = 4;
 
             // Gathers both pin definitions so they reach Configure together.
             var changed = new PinChangedEventArgs();
 
-            // The gate input sits on the left edge at mid height, and each pin registers its own
-            // new AudioChannel to get a channel name.
-            changed.NewPins.Add(new PinDefinition()
-            {
-                Name = Constants.PinGateInput,
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0.0, 0.5),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            // The gate input sits on the left edge at mid height.
+            changed.NewPins.Add(CreateControlPin(Constants.PinGateInput, isTarget: true, position: new Position(0.0, 0.5)));
 
             // The output sits opposite the gate, on the right edge at mid height.
-            changed.NewPins.Add(new PinDefinition()
-            {
-                Name = Constants.PinOutput,
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            changed.NewPins.Add(CreateControlPin(Constants.PinOutput, isTarget: false, position: new Position(1, 0.5)));
 
             // Configure runs only after all parameters and pins exist, and derived constructors
             // run after this call.
             Configure(this, changed);
+        }
+
+        /// <summary>
+        /// Adds a scalar parameter, sets its data format and returns it so that the caller can set
+        /// its offset. The three values go to AddNumericParam in the order given.
+        /// </summary>
+        private NumericParameter AddScalarParameter(string name, EDataFormat format, double first, double second, double third)
+        {
+            AddNumericParam(name, false, first, second, third);
+
+            var parameter = _moduleParameters.Single(t => t.Name == name);
+            parameter.UpdateDataFormat(format);
+            return (NumericParameter)parameter;
+        }
+
+        /// <summary>
+        /// Builds an enabled analog control pin that is either a target or a source. Each pin
+        /// registers its own new AudioChannel to get a channel name.
+        /// </summary>
+        private PinDefinition CreateControlPin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
         }
 
         /// <summary>
